The trophy panel can only change pages with a vertical swipe. Testing in the editor or playing with a mouse means click-dragging for every page. The mouse wheel, which people reach for first on a paged list, does nothing. We want a per-panel option so that the wheel also pages through the trophies. Wheel down should go to the next page and wheel up to the previous one. It should obey the same rules as swiping: stay within the first and last page, hide the tooltip, and ignore input while the row animation runs. Panels that don't turn the option on keep today's behaviour.

Today all paging lives inside InputReleasedHandler. It checks that the accumulated _deltaY is larger than SWIPE_THRESHOLD and that _isInAnimation is false. It then treats a non-negative delta as a request for the next page, bounded by _maxIndex, and a negative delta as a request for the previous page, bounded by 0. Each branch does the same four things: it hides the tooltip, fires the "Down" or "Up" animator trigger, moves _currentIndex and updates the pagination bullets. Each branch then sets _isInAnimation, which ExitTransitionInHandler clears once the row has moved. Nothing else in the class can start a page change, so any second input source would have to copy that whole block.

The cleanest route is to pull the page change out of the swipe handler into one private method that takes the direction. It owns the animation guard, the bounds check, the tooltip hide, the trigger, the index move, the bullet update and the _isInAnimation flag. The swipe handler then only decides whether the gesture is long enough and which way it went. The wheel handler does the same from the scroll delta. One alternative is to fake a swipe by writing into _deltaY and calling InputReleasedHandler from the wheel code. That would tie the wheel to the swipe threshold and is confusing to read. A second copy of the branches would let the two paths drift apart, for example if someone later changes which trigger goes with which direction.

For the wheel itself I read UnityEngine.Input.mouseScrollDelta.y in an Update method. I qualify the name fully because the file also imports UIManager.InputSystem, which may well have its own type with a clashing name. A negative y means scrolling down, which maps to the next page, matching how a list normally scrolls. The check is gated on _initialized, as OnEnable already is, so nothing runs before ModelsReady has built _trophyParts and the watcher. It is also gated on a new serialized bool that defaults to false, so existing prefabs keep working exactly as they do. Update only runs while the component is enabled, which lines up with OnDisable switching the swipe zone off.

A fast scroll spreads over several frames, and each frame can report a non-zero delta. That is harmless, because the first accepted request sets _isInAnimation and every later one returns early until ExitTransitionInHandler runs. So one flick moves exactly one page, the same as a swipe. With zero trophies, _maxIndex is -1. Then the next-page check sees 0 >= -1 and the previous-page check sees 0 <= 0, so both directions are refused, just as the two branches refuse today.

The swipe path has to behave identically after the split. Before, a release with |_deltaY| > 50 and no animation set down to _deltaY < 0. It went forward when down was false, which, given a magnitude above 50, means _deltaY > 0. After the change the handler passes _deltaY > 0 as the direction, and the animation check has moved inside the shared method. Take a release with _deltaY = 80 on page 0 of 12 trophies, where _maxIndex is 2. The old code fires "Down", moves to page 1 and sets the flag. The new code does the same. A release with _deltaY = 30 is still ignored, and _deltaY is still reset to zero afterwards. The comment above the check, about small moves and moves during animation being ignored, stays true.

With the option on and the same 12 trophies, a wheel notch down on page 0 gives mouseScrollDelta.y of about -1. ChangePage(true) then fires "Down" and selects bullet 1. A notch down on page 2 is refused by the bounds check and leaves the tooltip as it is. A notch up on page 0 is refused too. With the option off, the same notches do nothing, which is today's result.

One thing I will flag for review: the swipe zone is registered through InputEngine with a priority, so other zones probably stop swipes from reaching this panel while something sits on top of it. The wheel bypasses that, which is one more reason to keep it opt-in per panel. The class summary mentions only swipes, so I extend it to mention the optional wheel.

A test should check four things with the option enabled. A negative scroll delta advances exactly one page and fires "Down". A second delta before the exit handler runs is ignored. Scrolling past either end changes nothing. With the option disabled, scrolling never touches _currentIndex. The existing swipe cases, a delta of 80 forward, -80 back and 30 ignored, should give the same results as before.

@@ -16,8 +16,8 @@
 namespace Prisaro.Mediator
 {
     /// <summary>
-    /// Lists trophies five per page and pages through them with vertical swipes. A new page is
-    /// filled only when the row animation exits.
+    /// Lists trophies five per page and pages through them with vertical swipes, and optionally
+    /// with the mouse wheel. A new page is filled only when the row animation exits.
     /// </summary>
     public class TrophyPanel : AbstractMediator
     {
@@ -69,6 +69,9 @@
         private PaginationBulletLayout _paginationBulletLayout;
 
         private bool _isInAnimation;
+
+        [SerializeField]
+        private bool _mouseWheelPaging;
 
         public TrophyPanel() : base()
         {
@@ -177,6 +180,15 @@
             }
         }
 
+        void Update()
+        {
+            // With the option on, wheel down goes to the next page and wheel up to the previous one.
+            if (_initialized && _mouseWheelPaging && UnityEngine.Input.mouseScrollDelta.y != 0)
+            {
+                this.ChangePage(UnityEngine.Input.mouseScrollDelta.y < 0);
+            }
+        }
+
         void OnEnable()
         {
             // Before ModelsReady there is no zone id and no view list yet, so the first enable
@@ -252,35 +264,31 @@
         {
             // Moves of 50 or less, and any swipe during a page animation, are ignored. _deltaY is
             // reset after every release.
-            if (Mathf.Abs(_deltaY) > SWIPE_THRESHOLD && this._isInAnimation == false)
-            {
-                bool down = _deltaY < 0;
-
-                // A positive delta goes to the next page and a negative one to the previous page,
-                // within 0.._maxIndex.
-                if (down == false && _currentIndex < _maxIndex)
-                {
-                    _trophyToolTipView.Hide();
-
-                    animator.SetTrigger("Down");
-                    ++this._currentIndex;
-                    this._paginationBulletLayout.SetSelectedIndex(this._currentIndex);
-                    // Cleared in ExitTransitionInHandler once the row has moved. Until then,
-                    // swipes are ignored.
-                    this._isInAnimation = true;
-                }
-                else if (down == true && _currentIndex > 0)
-                {
-                    _trophyToolTipView.Hide();
-
-                    animator.SetTrigger("Up");
-                    --this._currentIndex;
-                    this._paginationBulletLayout.SetSelectedIndex(this._currentIndex);
-                    this._isInAnimation = true;
-                }
+            if (Mathf.Abs(_deltaY) > SWIPE_THRESHOLD)
+            {
+                // A positive delta goes to the next page and a negative one to the previous page.
+                this.ChangePage(_deltaY > 0);
             }
 
             _deltaY = 0;
+        }
+
+        private void ChangePage(bool next)
+        {
+            // Requests during a page animation are ignored, and the index stays within 0.._maxIndex.
+            if (this._isInAnimation || (next && _currentIndex >= _maxIndex) || (next == false && _currentIndex <= 0))
+            {
+                return;
+            }
+
+            _trophyToolTipView.Hide();
+
+            animator.SetTrigger(next ? "Down" : "Up");
+            this._currentIndex += next ? 1 : -1;
+            this._paginationBulletLayout.SetSelectedIndex(this._currentIndex);
+            // Cleared in ExitTransitionInHandler once the row has moved. Until then, swipes and
+            // wheel moves are ignored.
+            this._isInAnimation = true;
         }
 
         private void ExitTransitionInHandler(AnimatorStateInfo info)
